A local connection status can only be interpreted by knowing the enum's numeric order or listing equivalent values by hand. The comments that should help contradict each other about Unknown, and wrongly call every later value comms stack progress. A caller that checks for Connected alone takes AlreadyConnected for no link. Callers need one dependable answer, supplied with the interface, to whether a status means the link is up, down, still on its way, failed or undeterminable, and whether a connect attempt is over. Existing status values, members and implementers must keep working, and the comments must be right.

LocalConnectionStatus mixes several kinds of information in one enum. Some values describe the link, some describe the user, some report how an attempt ended, and some report progress of the comms stack. The only guidance on telling them apart is the position of Unknown and a few comments. Anyone who receives a status has to rebuild its meaning from that, and each caller can reach a different conclusion.

The comments make it harder. The summary says Unknown marks the end of the operational states, while the remark beside the member calls it the last non-operational one. Further down, values after Unknown are said to report progress of the comms stack rather than the link. UserOffline and PendingUserAuthorisation stand after Unknown and are no such thing, and neither is AlreadyConnected, which says plainly that the link exists.

AlreadyConnected shows the cost. A test for equality with Connected gives false for it, and a test for being greater than Unknown gives true, exactly as it does for CommsStackAvailable. So neither obvious check separates a usable link from a stack that is merely present. I know that the peer manager in this program has separate cases for Connected, AlreadyConnected and AllowTimeout, while a peer class compares with Connected only. That is the kind of divergence I want to make unnecessary.

I want a small second enum, LocalConnectionPhase, that answers the question a waiting caller really has: Up, Down, Pending, Failed or Indeterminate. GetPhase maps every status to one of these. Two short questions sit on top of it: IsLinkUp, and IsAttemptOver, which is true for Up and Failed because more waiting changes neither. Indeterminate is the zero value, so a phase that was never set does not claim anything about the link.

Reordering the status enum so that its ranges become meaningful is tempting, but the summary says code may test ordering against Unknown, and other code may depend on the numbers too. Every member therefore keeps its position and value. Adding members to the interface is the other candidate, but a new member without a body obliges every implementer to supply it, and the answer depends on nothing but the status. Extension methods in a static class beside the interface leave implementers alone and also work on a status handed to a callback, where no connection object is at hand.

Most of the mapping is read off the names and remarks. Refused, TimedOut, ApplicationConnectionFailed and ConnectFailed are Failed. Connecting and PendingUserAuthorisation are Pending. Available needs a decision: its remark says the user is logged on but nothing is attached, so it is Down, meaning no usable link and no attempt under way. It would be wrong to call it Up, however encouraging the name sounds. Disconnecting is also Down, since nobody should start using a link that is being closed.

The progress reports I treat as a range, greater than PendingUserAuthorisation and no greater than CommsStackAvailable, and they come out as Pending. That matches how they are declared, as one block, and the comment above the block now says that GetPhase relies on it. AlreadyConnected comes directly after the range and has its own case, so it cannot be swept up with them. Unknown, and any number that is not a declared member, falls through to Indeterminate instead of being guessed at.

With AlreadyConnected as input, comparing with Connected gives false today; GetPhase gives Up, so IsLinkUp and IsAttemptOver are both true. With CommsStackAvailable, the ordering test gives the same true as for AlreadyConnected today; GetPhase gives Pending, and both questions answer false. With TimedOut the phase is Failed, so IsLinkUp is false while IsAttemptOver is true, which tells a waiting loop to stop without suggesting success.

AllowTimeout needs care because it is an alias of PendingUserAuthorisation. A switch cannot list both names, since the compiler rejects a repeated case value, so the single case carries a remark saying that it covers both. The outcome is sensible for either name: the user has yet to answer, so the attempt is still open and Pending fits.

The alias also hides a trap for whoever extends the enum next. It is the last entry, and a member written after it without an explicit value would count on from PendingUserAuthorisation and land on the number of the first progress report. The advice to add new members after Unknown leads straight there. I put a warning beside the alias that sends new members above it, after AlreadyConnected, and reminds the author to give them a phase.

The documentation has to point to the new answer where a status reaches a caller, otherwise people go on comparing with Connected. So the status delegate, CurrentStatus and the ConnectSync form with the wait flags each say how to read what they deliver. Nothing in their signatures changes, and callers that compare values directly get the same results as before. The peer class that checks only Connected probably deserves to move to IsLinkUp, but that alters its behaviour and should be decided separately.

A test should walk through all declared statuses and pin the phase of each, so that a new member without a decision shows up as Indeterminate and gets noticed. It should pin both edges of the progress range, with PendingUserAuthorisation and AlreadyConnected just outside it, and check that AllowTimeout gives the same phase as PendingUserAuthorisation. A cast number beyond AlreadyConnected should give Indeterminate, with both questions false. Finally, the numeric values of the statuses are worth asserting, because keeping them is part of the promise.

@@ -6,8 +6,9 @@
     public interface ILocalConnection
     {
         /// <summary>
-        /// Unknown marks the end of the operational states. Code may test ordering against it, so
-        /// new members go only after it, never before.
+        /// The order is part of the contract. Code may test it against Unknown, so new members go
+        /// only after Unknown, never before. What a value means for the link is answered by
+        /// GetPhase(), not by its position.
         /// </summary>
         public enum LocalConnectionStatus
         {
@@ -21,22 +22,39 @@
             Available, // IComm is not attached and user is logged on
             ApplicationConnectionFailed, // App tried to attach but the Application.Attach() method failed.
             ConnectFailed, // Attach and user are both OK, something went wrong while trying to connect to skype.
-            Unknown, // Must be last non-operational enum in the list
+            Unknown, // Nothing can be said about the link. Must keep its place, see above.
 
+            // These two are not progress reports, although they stand after Unknown.
             UserOffline,
             PendingUserAuthorisation,
             /// <summary>
-            /// Values after Unknown report progress of the comms stack rather than the link itself.
+            /// From here up to CommsStackAvailable the values report progress of the comms stack
+            /// rather than the link itself. GetPhase() relies on that range.
             /// </summary>
             ZalmeliaAttachedToCommsStack,
             ZalmeliaCommsObjectCreated,
             CommsStackAvailable,
             AlreadyConnected,
+            // An alias. A member written after it without a value would repeat an existing number,
+            // so new members go above it, after AlreadyConnected, and get a phase in GetPhase().
             AllowTimeout = PendingUserAuthorisation,
         }
 
         /// <summary>
-        /// Runs whenever the local connection moves between states.
+        /// What a LocalConnectionStatus means to somebody who wants to use the link.
+        /// </summary>
+        public enum LocalConnectionPhase
+        {
+            Indeterminate = 0, // the status says nothing about the link
+            Down,    // no usable link and no attempt under way
+            Pending, // an attempt is still open
+            Up,      // the link can be used
+            Failed,  // the attempt ended without a link
+        }
+
+        /// <summary>
+        /// Runs whenever the local connection moves between states. Progress reports arrive here
+        /// too, so use GetPhase() or IsLinkUp() to read the status.
         /// </summary>
         public delegate void LocalConnectionStatusDelegate(LocalConnectionStatus p0);
 
@@ -49,6 +67,9 @@
         LocalConnectionStatusDelegate StatusCallback { get; set; }
         ConnectionRequestDelegate ConnectionRequestCallback { get; set; }
 
+        /// <summary>
+        /// More than one value means that the link is up. Ask IsLinkUp() instead of comparing.
+        /// </summary>
         LocalConnectionStatus CurrentStatus { get; }
 
         Exception LastException { get; }
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Each flag chooses whether the call blocks until that stage is reached, all within the
-        /// one total timeout.
+        /// one total timeout. Read the result with GetPhase(): Pending means that the attempt is
+        /// still open, Failed that it is over.
         /// </summary>
         LocalConnectionStatus ConnectSync(int totalTimeoutInMilliseconds, int retryInterval, bool waitForAppToAttachToSkype, bool waitForSkypeToConnect, bool waitForUserToLogon);
 
@@ -110,4 +132,61 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsStreamOwned(string handle, int streamId);
     }
+
+    /// <summary>
+    /// The one place that says what each LocalConnectionStatus means for the link.
+    /// </summary>
+    public static class LocalConnectionStatusExtensions
+    {
+        public static ILocalConnection.LocalConnectionPhase GetPhase(this ILocalConnection.LocalConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ILocalConnection.LocalConnectionStatus.Connected:
+                case ILocalConnection.LocalConnectionStatus.AlreadyConnected:
+                    return ILocalConnection.LocalConnectionPhase.Up;
+
+                case ILocalConnection.LocalConnectionStatus.Connecting:
+                case ILocalConnection.LocalConnectionStatus.PendingUserAuthorisation: // and its alias AllowTimeout
+                    return ILocalConnection.LocalConnectionPhase.Pending;
+
+                case ILocalConnection.LocalConnectionStatus.NoConnectionAvailable:
+                case ILocalConnection.LocalConnectionStatus.Disconnected:
+                case ILocalConnection.LocalConnectionStatus.Disconnecting:
+                case ILocalConnection.LocalConnectionStatus.Available:
+                case ILocalConnection.LocalConnectionStatus.UserOffline:
+                    return ILocalConnection.LocalConnectionPhase.Down;
+
+                case ILocalConnection.LocalConnectionStatus.Refused:
+                case ILocalConnection.LocalConnectionStatus.TimedOut:
+                case ILocalConnection.LocalConnectionStatus.ApplicationConnectionFailed:
+                case ILocalConnection.LocalConnectionStatus.ConnectFailed:
+                    return ILocalConnection.LocalConnectionPhase.Failed;
+            }
+
+            // The progress reports of the comms stack
+            if (status > ILocalConnection.LocalConnectionStatus.PendingUserAuthorisation
+                && status <= ILocalConnection.LocalConnectionStatus.CommsStackAvailable)
+            {
+                return ILocalConnection.LocalConnectionPhase.Pending;
+            }
+
+            return ILocalConnection.LocalConnectionPhase.Indeterminate;
+        }
+
+        public static bool IsLinkUp(this ILocalConnection.LocalConnectionStatus status)
+        {
+            return status.GetPhase() == ILocalConnection.LocalConnectionPhase.Up;
+        }
+
+        /// <summary>
+        /// True once a connect attempt has ended, well or badly, and more waiting is pointless.
+        /// </summary>
+        public static bool IsAttemptOver(this ILocalConnection.LocalConnectionStatus status)
+        {
+            ILocalConnection.LocalConnectionPhase phase = status.GetPhase();
+            return phase == ILocalConnection.LocalConnectionPhase.Up
+                || phase == ILocalConnection.LocalConnectionPhase.Failed;
+        }
+    }
 }
